Each client in the client list cache stores the number of the group it belongs to, but the typed rows give no way to use it. Code holding a client cannot reach its group, a group cannot give its clients, and a company cannot give its groups or the clients outside any group. Callers must fall back on untyped column access and hand-written filters, which is easy to get wrong when a client has no group. Make group membership readable and settable through the typed rows, without altering the saved cache file or existing behaviour.

The Client table has a ClientGroup column, and its summary says that it holds the ClientGroupID of the client's group. The typed client row has properties for its other values, such as TemplateCode and HasPortal, and a CompanyRow property that leads to the parent, but nothing for ClientGroup. The only way to the value is the string indexer, which returns an object that is either a boxed int or DBNull. The compiler offers no help with the name or with the null.

The gap is wider than one missing property. The relations in InitClass tie clients, groups and templates to a company, and clients to templates, but none of those lines ties a client to its group. A group row leads up to its company and not to its members, and a company row leads up to its office without offering its groups. Elsewhere in the program a panel already selects the groups of a company with a concatenated CompanyRowID filter, so walking down from a company is a real need.

The obvious remedy is one more AddRelation call, from ClientGroupID to the ClientGroup column, with the typed members built on it as CompanyTemplatesRow is. I decide against that. The cache is saved together with its schema, so a new relation would become part of the saved file, and I would have to check how files written earlier load against the changed schema. Convenience for callers does not justify that risk. I look the group up by number instead, and I leave a comment beside the relations so that nobody adds the relation later without thinking of the saved file.

The lookup belongs on the group table, as FindByClientGroupID, which passes the number to Rows.Find and returns a typed row or null. Rows.Find needs a primary key on the table. The number is the group's own identifier and probably already serves as that key, so I expect no further setup, but it is the one assumption I confirm first. Find looks only at current rows, so a group that is deleted or removed is simply not found.

On the client row I add ClientGroup in the same shape as TemplateCode, with the same plain cast, so reading it while it is null throws InvalidCastException. To make the null case manageable I add IsClientGroupNull and SetClientGroupNull. ClientGroupRow sits on top of them: its getter returns null for a client without a group and otherwise asks the group table, while its setter stores the group's number, or null when it is given null. Because the setter copies only the number, a client can be linked to a group row that has not been added to its table yet, provided that row already has its number.

For the way down, the group row gets GetClientRows, which filters the Client table on the number. Casting the result of Select to a typed row array is something callers already do with other tables of this cache, so I rely on the same behaviour. The company row gets GetClientGroupRows through the existing Company_ClientGroup relation. It promises no sort order, so a caller that wants groups by name still has to sort them or keep its own ordered Select.

The company row also gets GetUngroupedClientRows, because groups and their members alone would lose every client that has no group. I do not filter on a null column there. I walk the company's clients and keep those whose ClientGroupRow is null, which also catches a client whose number points to a group that is no longer present. Otherwise such a client would appear under no group and not among the ungrouped ones either, and would silently vanish from a list built this way.

Take a company with groups 1 and 2 and three clients: the first holds 2, the second holds DBNull, the third holds 7, and no group 7 exists. Today the indexer returns 2, DBNull and 7, and casting the second to int throws. With the new members, ClientGroupRow returns group 2 for the first client and null for the other two. GetClientRows on group 2 returns the first client, on group 1 it returns an empty array, and GetUngroupedClientRows returns the second and third.

Removing a group does not clear the number its clients hold, and I leave that as it is. The clients simply start to count as ungrouped. A caller that wants a group's members should ask before removing the group, since a removed row can no longer supply its own number.

Tests should pin down those three clients, setting ClientGroupRow to a group and then to null, linking to a group before it is added, and the same lookups on a copy of the data set, where the rows must come from the copy. A test should also check that the schema written with the cache is unchanged.

@@ -108,6 +108,9 @@
             this.AddRelation("CompanyTemplates_Client", this.tableCompanyTemplates, "TemplateCode", this.tableClient, "TemplateCode");
             this.AddRelation("Company_ClientGroup", this.tableCompany, "CompanyRowID", this.tableClientGroup, "CompanyRowID");
             this.AddRelation("Company_CompanyTemplates", this.tableCompany, "CompanyRowID", this.tableCompanyTemplates, "CompanyRowID");
+            // Client.ClientGroup has no relation on purpose: the schema is saved with the cache, and a
+            // new relation would change it. ClientRow.ClientGroupRow and ClientGroupRow.GetClientRows
+            // look the rows up by number instead.
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -220,7 +223,7 @@
         
         /// <summary>
         ///Represents the strongly named DataTable class. ClientGroup holds the ClientGroupID of
-        ///the client's group.
+        ///the client's group, and is null for a client without a group.
         ///</summary>
         public partial class ClientDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
@@ -264,6 +267,12 @@
             public ClientGroupRow NewClientGroupRow() { return ((ClientGroupRow)(this.NewRow())); }
             public void AddClientGroupRow(ClientGroupRow row) { this.Rows.Add(row); }
             public void RemoveClientGroupRow(ClientGroupRow row) { this.Rows.Remove(row); }
+            
+            /// <summary>
+            ///Finds a group by its number; returns null when the cache has no such group.
+            ///</summary>
+            public ClientGroupRow FindByClientGroupID(int clientGroupID) { return ((ClientGroupRow)(this.Rows.Find(clientGroupID))); }
+            
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
             protected override global::System.Data.DataTable CreateInstance() { return new ClientGroupDataTable(); }
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new ClientGroupRow(builder); }
@@ -354,6 +363,21 @@
                 get { return ((OfficeRow)(this.GetParentRow(this.Table.ParentRelations["Office_Company"]))); }
                 set { this.SetParentRow(value, this.Table.ParentRelations["Office_Company"]); }
             }
+            
+            public ClientGroupRow[] GetClientGroupRows() { return ((ClientGroupRow[])(base.GetChildRows(this.Table.ChildRelations["Company_ClientGroup"]))); }
+            
+            /// <summary>
+            ///Gets the clients of the company that have no group, or whose group is not in the cache.
+            ///</summary>
+            public ClientRow[] GetUngroupedClientRows() {
+                global::System.Collections.Generic.List<ClientRow> ungrouped = new global::System.Collections.Generic.List<ClientRow>();
+                foreach (ClientRow client in base.GetChildRows(this.Table.ChildRelations["Company_Client"])) {
+                    if (client.ClientGroupRow == null) {
+                        ungrouped.Add(client);
+                    }
+                }
+                return ungrouped.ToArray();
+            }
         }
         
         /// <summary>
@@ -370,6 +394,30 @@
             public int CompanyRowID { get { return ((int)(this["CompanyRowID"])); } set { this["CompanyRowID"] = value; } }
             public int TemplateCode { get { return ((int)(this["TemplateCode"])); } set { this["TemplateCode"] = value; } }
             public bool HasPortal { get { return ((bool)(this["HasPortal"])); } set { this["HasPortal"] = value; } }
+            public int ClientGroup { get { return ((int)(this["ClientGroup"])); } set { this["ClientGroup"] = value; } }
+            
+            public bool IsClientGroupNull() { return this.IsNull("ClientGroup"); }
+            public void SetClientGroupNull() { this["ClientGroup"] = global::System.DBNull.Value; }
+            
+            /// <summary>
+            ///The client's group; null when the client has no group or the group is not in the cache.
+            ///</summary>
+            public ClientGroupRow ClientGroupRow {
+                get {
+                    if (this.IsClientGroupNull()) {
+                        return null;
+                    }
+                    return ((clientListCache)(this.Table.DataSet)).ClientGroup.FindByClientGroupID(this.ClientGroup);
+                }
+                set {
+                    if (value == null) {
+                        this.SetClientGroupNull();
+                    }
+                    else {
+                        this.ClientGroup = value.ClientGroupID;
+                    }
+                }
+            }
             
             public CompanyRow CompanyRow {
                 get { return ((CompanyRow)(this.GetParentRow(this.Table.ParentRelations["Company_Client"]))); }
@@ -397,6 +445,13 @@
             public CompanyRow CompanyRow {
                 get { return ((CompanyRow)(this.GetParentRow(this.Table.ParentRelations["Company_ClientGroup"]))); }
                 set { this.SetParentRow(value, this.Table.ParentRelations["Company_ClientGroup"]); }
+            }
+            
+            /// <summary>
+            ///Gets the clients that belong to this group.
+            ///</summary>
+            public ClientRow[] GetClientRows() {
+                return ((ClientRow[])(((clientListCache)(this.Table.DataSet)).Client.Select("ClientGroup = " + this.ClientGroupID)));
             }
         }
 
